The price list tests write each worksheet to a temporary file, import it, and then delete it. The delete only runs when writing and importing both finish normally. If the importer throws on some input, or writing the file fails, the temporary file stays in the temp folder. The exception still fails the test, but every run against a broken importer leaves another file behind. Cleanup should happen whatever the import does. Passing tests should behave exactly as they do now, and the file should still be removed only after the import is done with it.

The shared helper `Import` works in four steps. It asks `Path.GetTempFileName` for a file name, which also creates an empty file on disk. It writes the CSV text into that file, builds an `ImportPriceLists`, and calls `GP_ImportPriceLists` with the name. Only then does it call `File.Delete` and return the importer. The delete sits on the straight-line path, so it runs only when nothing before it throws.

Two of the calls before the delete can throw. `File.WriteAllText` can fail on an I/O error. More likely, `GP_ImportPriceLists` can raise an exception instead of returning false and setting an error message. That is exactly what a regression in the CSV reading would tend to do. In either case the exception leaves the helper, the test fails as it should, and the file that `GetTempFileName` created stays on disk. The test result is still right, but the machine collects stray files. `GetTempFileName` also tends to fail once a temp folder has too many files, so a long run of a broken build makes the leftovers worse over time.

The fix is to put everything after the file exists inside a try block and do the delete in a finally block. The file name has to be taken before the try, because it is the thing the finally cleans up. The write moves inside the try so a failed write is also cleaned up. The importer is created, run and returned inside the try. The `out bool Imported` parameter is still assigned before the normal return. On the exception path C# does not require it to be assigned, so the helper still compiles.

I keep the delete after the import, as it is today. A return inside a try with a finally evaluates the return value first and then runs the finally. The importer has therefore finished with the file when it is removed, and the order of operations on the success path is unchanged. The importer object itself is returned as before. The tests only read results held in memory through `GP_NumberOfItemPriceLines`, `GP_GetItemPriceLine`, the `IPL_` fields and `GP_GetErrorMessage`, none of which should need the file once the import call has returned.

I considered a using block or a helper type that deletes on dispose. That would add a new type to a test class for a single caller. A plain try/finally says the same thing in the place where the file is made. I also considered catching the importer's exception and turning it into `Imported = false`. That would hide a real failure behind an ordinary rejection and weaken the tests, so the exception must still propagate. Only the cleanup moves.

One edge case: if the importer opens the file and keeps it open when it throws, `File.Delete` in the finally could itself throw an IOException. That exception would replace the original one. I leave that alone. On the success path the current code already relies on the importer releasing the file, because it deletes right after the call. A lingering handle would be an importer bug in its own right, and it would surface the same way it does today. A file that is already gone is not a problem, since `File.Delete` does nothing for a missing file.

Examples follow from the lines. For the first test's CSV, the header plus three rows, the importer returns true. The helper returns the importer with `Imported` true, and the file is deleted, as now. For `Header` alone the importer returns false with the "No details found" message, and the file is again deleted, as now. The difference shows only when `GP_ImportPriceLists` throws. Today the exception escapes and the file remains. With the change the same exception escapes and the file is gone.

No assertion needs to change. Every test that calls `Import` gets the same importer and the same `Imported` value on every path that finishes normally. The SOP and version tests do not touch files at all. I add a short comment in the finally saying why the delete lives there, so nobody later moves it back onto the straight-line path.

@@ -13,11 +13,18 @@
         private static ImportPriceLists Import(string Csv, out bool Imported)
         {
             string FileName = Path.GetTempFileName();
-            File.WriteAllText(FileName, Csv);
-            ImportPriceLists PriceLists = new ImportPriceLists();
-            Imported = PriceLists.GP_ImportPriceLists(FileName);
-            File.Delete(FileName);
-            return PriceLists;
+            try
+            {
+                File.WriteAllText(FileName, Csv);
+                ImportPriceLists PriceLists = new ImportPriceLists();
+                Imported = PriceLists.GP_ImportPriceLists(FileName);
+                return PriceLists;
+            }
+            finally
+            {
+                // Remove the worksheet even when writing or importing it throws.
+                File.Delete(FileName);
+            }
         }
 
         [Fact]
